Upgrading a database through the ExternalExecutables migration loses the number each executable was configured with: every existing row comes out with empty Parameters. Rolling back loses data too, since every row returns to 0 whatever its Parameters held.

Please carry the configured value across in both directions. After the upgrade, an old non-zero Parameter should appear in Parameters as the same number in text, while 0 should still become an empty value. After a rollback, Parameters text that is exactly a whole number in int range should be restored as that number, and anything else should become 0.

The upgrade copies rows out of Temp_ExternalExecutables with a column list that ends at ExecutablePath, and the comment above it says outright that every copied row starts with NULL in Parameters. The old table is dropped straight afterwards, so whatever it held beyond those six columns is gone. Down shows what that was: it brings back a non-nullable int column called Parameter, which tells me the schema before this migration had one. I should still check the preceding migration to confirm the name and type, because the copy will now read that column and would fail if it were absent.

The rollback has the same gap from the other side. It drops Parameters first and only then adds Parameter with a default of 0, so by the time there is somewhere to put a value, the source no longer exists. The order is the cause there, not just a missing statement: the new column has to be added first, then filled, and only then can the text column go.

Going up, the one real decision is what to do with 0. The old column could not be null, and Down itself uses 0 for rows with nothing better to offer, so 0 is probably how "no parameter" was recorded. Turning it into the text "0" would risk handing an argument to executables that never had one configured. I map 0 to NULL, which is also what those rows get today, and every other number to its decimal text. A row with Parameter 5 currently ends up with NULL in Parameters; it will end up with "5". A row with 0 gets NULL both before and after.

Going down is harder, because Parameters is free text and most strings have no int counterpart. A bare CAST is not good enough. The provider is probably SQLite, given the move-aside-and-recreate approach in Up, and SQLite's cast takes any leading digits and ignores the rest: "12 -v" would quietly become 12, a setting nobody chose. So I accept a value only when casting it to INTEGER and back to TEXT reproduces the same string. "5" passes and is restored as 5, where today it becomes 0. "12 -v" comes back as "12", does not match, and gets 0.

That comparison settles several edge cases without extra branches. NULL makes the condition unknown, so the CASE falls to its ELSE and yields 0. An empty string casts to 0, whose text is "0", so it does not match and also gives 0. "007" and " 5" are rejected because they would not survive the trip, which I prefer to guessing at what was meant. The one thing it misses is size: SQLite integers are 64-bit, so "99999999999" passes the comparison, yet it would not fit the int the model presumably reads. An explicit range check sends such values to 0 as well.

I considered making Down rebuild the table the way Up does, which would mirror the upgrade more closely. It would mean repeating the whole table definition just to move one value, and the in-place approach is already what Down does, so I keep it and change only the order and the fill. Whether SQLite accepts the DropColumn call depends on the EF Core version in use; the rollback makes that call already, so this does not alter that dependency, but it is worth checking when the rollback is exercised.

The two conversions belong together, since each is only right with respect to the other: 0 pairs with NULL, and any other int pairs with its plain text. I put them next to each other as constants in the class and let Up and Down build their SQL from them. The SQL is fixed text with no outside input. The header comment also needs to mention the carried values and the ordering constraint in Down, because swapping those steps back would lose data again.

A test should run against a real SQLite file, as the behaviour lives in the SQL. Starting from the earlier schema with Parameter values 5, -3 and 0, the upgrade should give "5", "-3" and NULL, and rolling back should return 5, -3 and 0. A second case should set Parameters to "12 -v", "007", an empty string and "99999999999" before rolling back, and expect 0 for each. Databases that have already been upgraded do not run Up again, so their lost numbers stay lost; only the rollback improves for them.

@@ -2,8 +2,10 @@
  * Rebuilds ExternalExecutables with a nullable text Parameters column. Up moves the existing table
  * aside under a temporary name, creates the new table under the original name, copies the rows
  * across, then drops the temporary copy. The rename must come first because both tables share the
- * name, and the drop must come last or the rows would be lost. Down instead alters the table in
- * place.
+ * name, and the drop must come last or the rows would be lost. The old table holds a whole-number
+ * Parameter column, whose values are carried over as text. Down instead alters the table in place
+ * and turns the text back into a number wherever it is one, so it must add and fill Parameter
+ * before it drops Parameters.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -11,6 +13,19 @@
 {
     public partial class Update_To_Parameters_ExternalExecutable : Migration
     {
+        // The two conversions below belong together: 0 means "no parameter" and pairs with NULL,
+        // any other int pairs with its plain decimal text.
+        private const string ParameterAsText =
+            "CASE WHEN Parameter = 0 THEN NULL ELSE CAST(Parameter AS TEXT) END";
+
+        // Text counts as a number only if it survives the trip to INTEGER and back unchanged,
+        // because SQLite casts '12 -v' to 12 without complaint. The range check keeps out numbers
+        // that do not fit an int. NULL ends up in the ELSE branch.
+        private const string ParametersAsNumber =
+            "CASE WHEN CAST(CAST(Parameters AS INTEGER) AS TEXT) = Parameters " +
+            "AND CAST(Parameters AS INTEGER) BETWEEN -2147483648 AND 2147483647 " +
+            "THEN CAST(Parameters AS INTEGER) ELSE 0 END";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.RenameTable(
@@ -43,10 +58,11 @@
                         onDelete: ReferentialAction.Restrict); // Tp keep records On delete set to restrict
                 });
 
-            // Parameters is left out of both column lists, so every copied row starts with NULL
-            // there.
-            migrationBuilder.Sql("INSERT INTO ExternalExecutables (ExternalExecutableID,peripheralConfigurationID,Name,TriggerOn,Status,ExecutablePath) " +
-                                 "SELECT ExternalExecutableID,peripheralConfigurationID,Name,TriggerOn,Status,ExecutablePath " +
+            // Parameters is filled from the old Parameter number; rows where that was 0 start with
+            // NULL there.
+            migrationBuilder.Sql("INSERT INTO ExternalExecutables (ExternalExecutableID,peripheralConfigurationID,Name,TriggerOn,Status,ExecutablePath,Parameters) " +
+                                 "SELECT ExternalExecutableID,peripheralConfigurationID,Name,TriggerOn,Status,ExecutablePath," +
+                                 ParameterAsText + " " +
                                  "FROM Temp_ExternalExecutables;");
 
             migrationBuilder.DropTable(
@@ -55,17 +71,20 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "Parameters",
-                table: "ExternalExecutables");
-
-            // Existing rows get 0 here, and whatever Parameters held is gone once the column above
-            // is dropped.
             migrationBuilder.AddColumn<int>(
                 name: "Parameter",
                 table: "ExternalExecutables",
                 nullable: false,
                 defaultValue: 0);
+
+            // Text that is not exactly a whole number in int range has no counterpart in the old
+            // column; those rows get 0, and their text is gone once Parameters is dropped below.
+            migrationBuilder.Sql("UPDATE ExternalExecutables " +
+                                 "SET Parameter = " + ParametersAsNumber + ";");
+
+            migrationBuilder.DropColumn(
+                name: "Parameters",
+                table: "ExternalExecutables");
         }
     }
 }
